After an import, the cleanup leaves behind view templates that came with the project template and whose only users are views the same cleanup deletes. Those unused templates should go too and be counted in the report line, while templates still assigned to a surviving view stay.

The cleanup collects the views and schedules to delete in quitar, then adds the view templates that the package lacks and that no view uses. The trouble is the moment at which use is measured: enUso reads ViewTemplateId from every view in the project while the views in quitar still exist. A view that is about to go therefore still vouches for its template, and nothing checks again afterwards. The project ends up with templates that the code's own comment says should be removed, those that no view uses.

Take a template named "Trabajo" that the package does not bring, assigned only to one plan that is in quitar. Today enUso contains its id, only the plan is deleted and borradas ends at 1. With the views deleted first, the plan no longer appears in the collector, "Trabajo" is absent from enUso, and both go, so borradas is 2. The report sentence keeps its wording, but its number can be higher than before.

I could instead leave the order alone and ignore the views in quitar when filling enUso. That goes wrong when Revit refuses a deletion: the exception is caught and logged, the view survives, and it would lose its template. Measuring use after the deletions have been tried relies on what is really left. If the plan above cannot be deleted, its template is still in enUso and borradas stays at 0, as today. Both passes need the same deletion with its own try per id, so I put that in one small method that returns how many succeeded, with the same log key.

The guard on package.Plantillas.Count stays, so a package without templates still removes none. A test should cover a template used only by a deleted view, one shared between a deleted and a kept view, and one whose name the package brings; only the first should disappear. It still has to be checked in Revit that a new collector inside the open transaction leaves out the views just deleted, which I expect it does.

@@ -198,21 +198,20 @@
                 .Where(v => !creadas.Contains(v.Id) && !enPlanos.Contains(v.Id) && !nombres.Contains(v.Name))
                 .Select(v => v.Id).ToList();
 
+            // Views and schedules go before the templates are checked, so a template that only
+            // they used no longer counts as in use.
+            var borradas = BorrarVistas(quitar);
+
             if (package.Plantillas.Count > 0)
             {
                 // Plantillas de vista que no traía el origen y que ninguna vista usa.
                 var delOrigen = new HashSet<string>(package.Plantillas.Select(p => p.Nombre), StringComparer.OrdinalIgnoreCase);
-                // Collects every view's assigned template, so templates still in use are kept.
+                // Collects every remaining view's assigned template, so templates still in use are kept.
                 var enUso = new HashSet<ElementId>(new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>().Select(v => v.ViewTemplateId));
-                quitar.AddRange(new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>()
-                    .Where(v => v.IsTemplate && !delOrigen.Contains(v.Name) && !enUso.Contains(v.Id)).Select(v => v.Id));
-            }
-
-            var borradas = 0;
-            // Each deletion is tried on its own, so one failure does not stop the rest. borradas
-            // counts only the ids asked for.
-            foreach (var id in quitar)
-                try { _doc.Delete(id); borradas++; } catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "Puente.LimpiarVista", ex); }
+                borradas += BorrarVistas(new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>()
+                    .Where(v => v.IsTemplate && !delOrigen.Contains(v.Name) && !enUso.Contains(v.Id)).Select(v => v.Id).ToList());
+            }
+
             if (borradas > 0) result.Detalle.Add($"Navegador de proyectos: se quitaron {borradas} vistas y tablas de la plantilla que no existían en el original.");
 
             // Lo mismo con las fases: solo se quitan las que ningún elemento y ninguna vista usan, después de todo lo que se
@@ -243,6 +242,17 @@
                 foreach (var id in _doc.Phases.Cast<Phase>()
                     .Where(f => !usadas.Contains(f.Id)).Select(f => f.Id).ToList())
                     try { _doc.Delete(id); } catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "Puente.QuitarFase", ex); }
+        }
+
+        // Borra las vistas, tablas o plantillas indicadas y devuelve cuántas se pudieron quitar.
+        private int BorrarVistas(List<ElementId> ids)
+        {
+            var borradas = 0;
+            // Each deletion is tried on its own, so one failure does not stop the rest. borradas
+            // counts only the ids asked for.
+            foreach (var id in ids)
+                try { _doc.Delete(id); borradas++; } catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("MelmeBex", "Puente.LimpiarVista", ex); }
+            return borradas;
         }
 
         // Recrea las vistas del paquete, cada una con un tipo de vista de su familia.
